Pages that use InjectjQueryLibary can only get jQuery 1.3.2 and jQuery UI 1.7.2 from the public Google host. A site on a closed network, or one that keeps its own copies, has no way to say so. Let a page call InjectjQueryLibary with its own location for either library, falling back to the hosted file for whichever it leaves out. Where DNN registers its own jQuery, that one must still be used. Script locations starting with "~/" should work here and in IncludeScriptFile, as they do for stylesheets. Existing calls must keep the files they get now.

InjectjQueryLibary takes a page and three flags, and none of them says where the libraries live. When the method writes the script element itself, it picks between two fixed addresses for jQuery 1.3.2 depending on `uncompressed`. Further down it does the same for jQuery UI 1.7.2. The only choice a page has is plain or minified, so both the host and the version are decided here for every site that uses this class.

That is a real limit for a portal whose visitors cannot reach the public host, and for one that ships a tested copy of the libraries with its own files. Such a page has to avoid the method altogether and repeat its work: the DNN registration, the "jquery" ID check and the noConflict script. The class exists to take that work away from pages, so the location belongs among the things a caller can pass.

I add an overload with the same name that takes the four present arguments plus two strings, `jQuerySrc` and `jQueryUISrc`. The four-argument method stays public with its exact signature and simply calls the longer one with null for both. Any caller compiled or written against the short form keeps working, and I avoid optional parameters because they would replace the old signature in the compiled assembly.

I consider passing a version number instead of a location, since the hosted addresses have an obvious pattern. That would help a page that wants a newer jQuery, but it does nothing for a site that cannot use that host at all. A full location covers both needs, and it does not make this class guess how someone else lays out their files. The cost is that the caller must write out the whole address, which seems fair.

Each location is independent. If one is null or empty, that library comes from the hosted file, still chosen by `uncompressed`. If it is supplied, `uncompressed` has no say for that library, because the caller has already named one particular file. This lets a page host only jQuery UI itself and leave jQuery alone, or the reverse. The four hosted addresses move into private constants with the same text, so the fallback is easy to compare with what is used now.

The branch where DNN registers its own jQuery needs a deliberate decision. There the method asks the DNN class, through `RequestRegistration`, to do the work, and no script element is written by this method. If I also wrote the caller's copy, the page would probably load jQuery twice, and the later copy would replace the global object along with any plugins attached to it. So `jQuerySrc` is ignored on that branch and the new summary says so. `jQueryUISrc` still applies, because the jQuery UI part runs on both branches.

Local copies bring up the matter of "~/" paths. A portal often runs under a virtual directory, so a page author naturally writes an application path. HtmlLink resolves such an `Href` when it renders, which is why IncludeCSSFile already copes with one. HtmlGenericControl does no such thing for a `src` attribute, and RegisterClientScriptInclude uses the address it is given. Without extra care the new arguments would fail for the most likely kind of value.

IncludeScriptFile has that same gap today, and the plugin scripts that go with a locally hosted library are probably added through it. Take an application rooted at /portal and the call IncludeScriptFile(page, "tabs", "~/js/tabs.js"). At present the element carries src="~/js/tabs.js" literally, and the browser looks for a folder named "~" below the current path. With the change the attribute becomes /portal/js/tabs.js, which is the file the author means.

I keep the resolving narrow. Page.ResolveUrl also rewrites plain relative addresses such as js/tabs.js by putting the page's directory in front of them, and existing callers of IncludeScriptFile may have such values in their output. The helper therefore calls ResolveUrl only when the text starts with "~/" and hands everything else back untouched. A null `src` also passes through, so that method treats null just as it does now.

For the main method, take InjectjQueryLibary(page, true, false, true) on a version where the script element is written here. Today it gives the minified jQuery 1.3.2 file, the noConflict script and the minified jQuery UI 1.7.2 file. Under the new code the call goes through the longer overload with two nulls and ends at the same two addresses. Adding "~/js/jquery.js" and null as the last two arguments, with the application again at /portal, gives /portal/js/jquery.js for jQuery and keeps the hosted minified file for jQuery UI.

Repeated calls deserve a thought now that two of them can disagree. The jQuery element is added only when the head has no control with the ID "jquery", and jQuery UI is registered under the key "jqueryUI", where a second registration is ignored. So the first call on a page decides the location and a later one with a different location changes nothing. I keep that rule, since replacing an element already added would upset the order of scripts that depend on it, and I state it in the comments beside both checks.

The work splits into two small private helpers. One chooses between the supplied and the hosted location; the other resolves an application path. The first calls the second, and IncludeScriptFile uses only the second because it has no hosted fallback. The jQuery UI block is also indented one level too deep for where it sits, and as its contents change anyway I set it at the proper level.

The other two inclusion methods keep their behaviour. IncludeCSSFile passes `href` straight on, and a line in its summary explains why it needs no resolving. The IncludeScriptFile overload with `content` accepts a `src` but writes only the inline body, so there is nothing to resolve there. I say that in its summary rather than start using the argument, because giving an inline script a source would make browsers ignore its body.

Tests should pin down the four-argument call first, with the exact hosted address for both values of `uncompressed`. Then they should cover a supplied jQuery location with jQuery UI left null, the reverse, an empty string treated like null, and a second call with another location leaving the first in place. For IncludeScriptFile, one "~/" path under a virtual directory and one plain relative path are enough to show that only the former changes. The DNN registration branch needs a check on a version 5 install that a supplied jQuery location adds no "jquery" element while a supplied jQuery UI location is still used.

@@ -3,9 +3,11 @@
  * `page.Header` to exist (a server-side head element). `InjectjQueryLibary` calls `SafeDNNVersion`
  * to read the DNN core assembly version. On major version 5 it asks DNN's own jQuery class, found
  * by reflection, to register itself. On any other version, or when no version is read, it adds a
- * script element with ID "jquery" pointing at the Google-hosted file. The other methods skip
- * adding when a control with the same ID is already in the head, so repeated calls add one
- * element.
+ * script element with ID "jquery". That element points at the location the caller supplies for
+ * jQuery, or at the Google-hosted file when none is supplied. The jQuery UI file is chosen the
+ * same way. Script locations that start with "~/" are resolved against the application root.
+ * The other methods skip adding when a control with the same ID is already in the head, so
+ * repeated calls add one element.
  */
 using System.Reflection;
 using System.Web.UI;
@@ -15,12 +17,33 @@
 {
     public class IncludeFunctions
     {
+        // Google-hosted files, used for each library the caller gives no location for.
+        private const string HostedjQuerySrc = "https://ajax.googleapis.com/ajax/libs/jquery/1.3.2/jquery.js";
+        private const string HostedjQueryMinSrc = "https://ajax.googleapis.com/ajax/libs/jquery/1.3.2/jquery.min.js";
+        private const string HostedjQueryUISrc = "https://ajax.googleapis.com/ajax/libs/jqueryui/1.7.2/jquery-ui.js";
+        private const string HostedjQueryUIMinSrc = "https://ajax.googleapis.com/ajax/libs/jqueryui/1.7.2/jquery-ui.min.js";
+
         /// <summary>
         /// `uncompressed` selects the plain or minified file for both jQuery and jQuery UI.
         /// `includeNoConflict` only takes effect on the branch that injects the script element
-        /// itself.
+        /// itself. Every library file this overload points at is the Google-hosted one.
         /// </summary>
         public static void InjectjQueryLibary(Page page, bool includejQueryUI, bool uncompressed, bool includeNoConflict)
+        {
+            InjectjQueryLibary(page, includejQueryUI, uncompressed, includeNoConflict, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but the page can say where its own copies of the
+        /// libraries are. `jQuerySrc` and `jQueryUISrc` each accept a full address, a relative one
+        /// or an application path such as "~/js/jquery.js". When one of them is null or empty, the
+        /// Google-hosted file is used for that library, and only then does `uncompressed` matter
+        /// for it.
+        /// `jQuerySrc` is ignored where DNN registers its own jQuery, because a second copy would
+        /// replace the first one together with the plugins attached to it. `jQueryUISrc` always
+        /// applies.
+        /// </summary>
+        public static void InjectjQueryLibary(Page page, bool includejQueryUI, bool uncompressed, bool includeNoConflict, string jQuerySrc, string jQueryUISrc)
         {
             int major;
             int minor;
@@ -57,19 +80,16 @@
 
             if (injectFromResources)
             {
-                // injection from code
-                string src = null;
-
-                if (uncompressed)
-                    src = "https://ajax.googleapis.com/ajax/libs/jquery/1.3.2/jquery.js";
-                else
-                    src = "https://ajax.googleapis.com/ajax/libs/jquery/1.3.2/jquery.min.js";
+                // injection from code, where the caller's own copy goes before the hosted one
+                string hostedSrc = uncompressed ? HostedjQuerySrc : HostedjQueryMinSrc;
+                string src = ChooseLibrarySrc(page, jQuerySrc, hostedSrc);
 
                 // Only include if not already included
                 if (page.Header.FindControl("jquery") == null)
                 {
                     // The fixed ID "jquery" is what the `FindControl` check above looks for, so a
-                    // second call on the same page adds nothing.
+                    // second call on the same page adds nothing, even when it names another
+                    // location.
                     HtmlGenericControl script = new HtmlGenericControl("script");
                     script.Attributes.Add("src", src);
                     script.Attributes.Add("type", "text/javascript");
@@ -92,6 +112,7 @@
             else
             {
                 //Dynamically load jQuery from the DNN Core
+                // `jQuerySrc` is left out here, so that the page does not get two copies.
                 System.Type t = System.Type.GetType("DotNetNuke.Framework.jQuery, DotNetNuke");
                 // If the type cannot be loaded, nothing is registered and no error is raised.
                 if (t != null)
@@ -104,22 +125,21 @@
                 }
             }
 
-                // This runs on both branches. `RegisterClientScriptInclude` is keyed "jqueryUI",
-                // and ASP.NET ignores a second registration with the same key.
-                if (includejQueryUI)
-                {
-                    string src = null;
-
-                    if (uncompressed)
-                        src = "https://ajax.googleapis.com/ajax/libs/jqueryui/1.7.2/jquery-ui.js";
-                    else
-                        src = "https://ajax.googleapis.com/ajax/libs/jqueryui/1.7.2/jquery-ui.min.js";
-
-                    page.ClientScript.RegisterClientScriptInclude("jqueryUI", src);
-                }
-        }
-
-        /// <summary>
+            // This runs on both branches. `RegisterClientScriptInclude` is keyed "jqueryUI", and
+            // ASP.NET ignores a second registration with the same key, so the first call on a
+            // page decides the location.
+            if (includejQueryUI)
+            {
+                string hostedSrc = uncompressed ? HostedjQueryUISrc : HostedjQueryUIMinSrc;
+                string src = ChooseLibrarySrc(page, jQueryUISrc, hostedSrc);
+
+                page.ClientScript.RegisterClientScriptInclude("jqueryUI", src);
+            }
+        }
+
+        /// <summary>
+        /// Adds a script element that points at `src`. A `src` that starts with "~/" is resolved
+        /// against the application root, and any other value is written as given.
         /// If a control with this ID exists but is not an `HtmlGenericControl`, the cast throws
         /// `InvalidCastException`.
         /// </summary>
@@ -129,7 +149,7 @@
             if (control == null)
             {
                 control = new HtmlGenericControl("script");
-                control.Attributes.Add("src", src);
+                control.Attributes.Add("src", ResolveScriptSrc(page, src));
                 control.Attributes.Add("type", "text/javascript");
                 control.ID = id;
                 page.Header.Controls.Add(control);
@@ -138,7 +158,8 @@
 
         /// <summary>
         /// Same ID-based check as the script helper, but the existing control must be an `HtmlLink`
-        /// or the cast throws.
+        /// or the cast throws. `HtmlLink` resolves an `href` that starts with "~/" by itself when
+        /// it renders, so the value is passed on as given.
         /// </summary>
         public static void IncludeCSSFile(Page page, string id, string href)
         {
@@ -155,6 +176,31 @@
         }
 
         /// <summary>
+        /// Returns the location to use for one library: the supplied one when there is one,
+        /// otherwise the hosted one.
+        /// </summary>
+        private static string ChooseLibrarySrc(Page page, string suppliedSrc, string hostedSrc)
+        {
+            if (string.IsNullOrEmpty(suppliedSrc))
+                return hostedSrc;
+
+            return ResolveScriptSrc(page, suppliedSrc);
+        }
+
+        /// <summary>
+        /// Turns an application path such as "~/js/tabs.js" into one the browser can request.
+        /// Script elements built from `HtmlGenericControl` do not do this themselves.
+        /// </summary>
+        private static string ResolveScriptSrc(Page page, string src)
+        {
+            // `ResolveUrl` would also rewrite plain relative addresses, so only "~/" goes to it.
+            if (src != null && src.StartsWith("~/", System.StringComparison.Ordinal))
+                return page.ResolveUrl(src);
+
+            return src;
+        }
+
+        /// <summary>
         /// Reads the version of the assembly that contains `DotNetNuke.Common.Globals` and returns
         /// true when one is found. On false, all four outputs are 0.
         /// </summary>
@@ -185,7 +231,8 @@
 
         /// <summary>
         /// Adds an inline script whose body is `content`, written as `InnerHtml`. As with the other
-        /// overload, nothing is added if the ID is already present.
+        /// overload, nothing is added if the ID is already present. `src` is accepted but not
+        /// written, so there is no location to resolve here.
         /// </summary>
         public static void IncludeScriptFile(Page page, string id, string src, string content)
         {
